AppearanceStyle stores everything needed to draw text — colours, font, trimming, hotkey prefix, both alignments and word wrap — but offers no way to apply those settings. Each cell or header that uses a style has to translate them into a StringFormat, brushes and a font by hand, and decide what an empty colour or a missing font means. A fresh style, or the shared default, has Color.Empty colours and a null font, so a naive caller either paints invisible text or fails outright. The style should be able to format, measure and paint text itself, with sensible fallbacks for unset values.

Today the class is a settings container and nothing more. It holds a back colour, a fore colour, a font, a StringTrimming, a HotkeyPrefix, two StringAlignment values and a word-wrap flag. It can clone, compare, hash and print them, but nothing in it turns them into drawing. The class header says it "Holds the settings used to draw text", yet the drawing itself is left to every consumer. The program probably draws table cells and column headers this way: a column sets its header's VAlignment and HAlignment to Center and its own VAlignment to Center. Those values only matter once someone builds a StringFormat from them, and nothing here does.

The translation is not trivial, and that is why it belongs here. HAlignment has to go into StringFormat.Alignment and VAlignment into LineAlignment, which are easy to swap by mistake because the GDI+ names differ from the property names. WordWrap is stored as a positive flag, but GDI+ expresses it the other way round: wrapping is the default, and StringFormatFlags.NoWrap has to be set when WordWrap is false. Trimming and HotkeyPrefix pass straight through. If every caller writes this by hand, the settings in this class mean slightly different things in different places.

The unset values are the sharper problem. m_BackColor and m_ForeColor start as Color.Empty, and m_Font starts as null. The shared DefaultAppearance instance keeps those values unless someone changes them. Color.Empty has an ARGB value of 0, which is transparent black. A caller that builds a SolidBrush from an unset ForeColor therefore draws text nobody can see. A caller that passes the null font straight to Graphics.DrawString gets an ArgumentNullException. A caller that fills the background with an unset BackColor does no visible harm, but it still issues a pointless fill. The style should decide once what "unset" means.

My plan is to add a small drawing region to the class, next to the property and cloning regions. CreateStringFormat builds a new StringFormat from the five layout settings; the caller owns it and disposes it. GetEffectiveFont returns Font if it is set, otherwise a fallback the caller passes in (typically the owning control's font), otherwise SystemFonts.DefaultFont. GetEffectiveForeColor does the same for colour, falling back to SystemColors.ControlText when both the style's colour and the caller's fallback are empty. DrawBackground fills the bounds with BackColor, and does nothing when the colour is empty or fully transparent. DrawText paints the string with the effective font and colour and the built format. Draw does both in order. MeasureText measures with the same font and format, so layout code and painting code agree on sizes.

I considered storing a cached StringFormat on the instance instead of building one per call. That would mean invalidating it from every setter, and it would add a disposable field to a class that is cloned and compared field by field. The cache would have to stay out of Equals, GetHashCode and Clone, and Clone shares the Font reference already, so a second shared disposable would make that worse. Creating a StringFormat per call and disposing it in a using block is cheap and keeps the value semantics of the class as they are. Equals, GetHashCode, ToString and Clone stay untouched, because nothing about the stored state changes.

I also considered resolving fallbacks by assigning defaults in the constructor, for example a real font and ControlText, instead of at draw time. That would change the DefaultValue contract of the properties: Font is marked with DefaultValue(typeof(Font), "") and the colours with an empty Color. A designer would then start serialising those values, and two styles that compare equal today would stop doing so. It would also change what callers get from a fresh instance, which the test that clones a style with only ForeColor set relies on. Resolving at draw time leaves every stored value and every comparison exactly as it is.

Fallbacks come as parameters rather than being read from some ambient control. This class does not reference System.Windows.Forms, and a cell or column knows best which font its grid uses. The short overloads pass null and Color.Empty, which drops straight to the system defaults. SystemFonts and SystemColors both live in System.Drawing, which the file already imports, so no new using directive is needed.

There are a few edge cases. A null or empty text draws no text, and MeasureText returns SizeF.Empty for it, but Draw still paints the background, because an empty cell should still show its colour. Bounds with zero or negative width or height skip the text. GDI+ treats a zero-sized layout rectangle as unbounded, so passing one through would paint text outside the cell, which is never what a cell wants. MeasureText with a width of zero or less measures without a width limit by using the PointF overload. With a positive width it uses the int-width overload, so wrapping is measured the same way it will be drawn. A null Graphics throws ArgumentNullException with the parameter name, rather than a NullReferenceException deep inside the method.

Transparency needs one detail. DrawBackground checks both IsEmpty and A == 0. A colour like Color.FromArgb(0, 255, 0, 0) is not Empty, but filling with it is a no-op, so skipping it costs nothing and makes the rule simple to state: only visible colours paint.

Here is a concrete example. Take a style built like the column's own appearance: VAlignment Center, HAlignment left at Near, Trimming at its initial EllipsisCharacter, HotkeyPrefix None, WordWrap false, colours and font unset. Today, drawing it means writing all of this by hand. With the new lines, CreateStringFormat gives Alignment Near, LineAlignment Center, Trimming EllipsisCharacter, HotkeyPrefix None and FormatFlags including NoWrap. DrawText with no fallbacks uses SystemFonts.DefaultFont and a ControlText brush, and DrawBackground returns without filling because BackColor.IsEmpty is true.

A second example is the style from the test, with ForeColor set to Color.Red and nothing else. GetEffectiveForeColor returns Red whatever fallback is passed, because the style's own colour wins. GetEffectiveFont with a caller font F returns F, because m_Font is null. Clone still copies ForeColor and shares the null font, so the clone draws identically. Equals between the original and the clone is still true, since none of the compared fields change.

Several comments need to follow. The class header should mention that the style can now format, measure and paint. DefaultAppearance should warn that its unset values rely on the fallbacks. The field comments on BackColor, ForeColor, Font, Trimming, the alignments and WordWrap should say how each maps onto drawing. In particular, the WordWrap comment should say that false becomes NoWrap, and the alignment comment should say which alignment becomes Alignment and which becomes LineAlignment. Existing sentences about hashing and DefaultValue stay true and remain.

A test should pin down the mapping in CreateStringFormat for both WordWrap values: NoWrap is set when false and absent when true. It should check that HAlignment lands in Alignment and VAlignment in LineAlignment, using different values for the two so a swap is caught. The fallback chain should be covered in all three steps for both font and colour. MeasureText should return SizeF.Empty for null text. DrawText on a bitmap-backed Graphics with empty bounds should leave the bitmap untouched.

@@ -1,6 +1,9 @@
 /*
  * Holds the settings used to draw text: back and fore colors, font, trimming, hotkey prefix,
- * horizontal and vertical alignment, and word wrap. The ExpandableObjectConverter lets a property
+ * horizontal and vertical alignment, and word wrap. It can also apply them: it builds a matching
+ * StringFormat, measures text, and paints background and text into a rectangle, falling back to
+ * a caller's font and color, then to system defaults, for settings left unset. The
+ * ExpandableObjectConverter lets a property
  * grid show it as a nested object. One shared default instance is built on first read. Clone
  * copies all eight settings into a new instance. Equals compares the same eight settings, and
  * GetHashCode builds a sum from them, so equal styles hash alike.
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Each read returns the same mutable instance, so setting a property on it changes the
-        /// default for every caller.
+        /// default for every caller. Its colors start empty and its font null, so drawing with it
+        /// relies on the fallbacks of the drawing helpers.
         /// </summary>
         public static AppearanceStyle DefaultAppearance
         {
@@ -52,7 +56,8 @@
         #region 样式属性
         
         /// <summary>
-        /// Starts as the default Color value (Color.Empty) until set.
+        /// Starts as the default Color value (Color.Empty) until set. An empty or fully transparent
+        /// back color paints no background.
         /// </summary>
         private Color m_BackColor;
 
@@ -66,6 +71,10 @@
             set { m_BackColor = value; }
         }
 
+        /// <summary>
+        /// Starts as Color.Empty until set; drawing then uses the caller's fallback color, or
+        /// SystemColors.ControlText when that is empty too.
+        /// </summary>
         private Color m_ForeColor;
 
         /// <summary>
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Null until set; a null font adds 0 to the hash.
+        /// Null until set; a null font adds 0 to the hash. Drawing and measuring then use the
+        /// caller's fallback font, or SystemFonts.DefaultFont when none is given.
         /// </summary>
         private Font m_Font;
 
@@ -102,7 +112,7 @@
 
         /// <summary>
         /// Starts at EllipsisCharacter to match its DefaultValue attribute, so a designer writes it
-        /// out only when changed.
+        /// out only when changed. It is passed unchanged to StringFormat.Trimming when drawing.
         /// </summary>
         private StringTrimming m_Trimming = StringTrimming.EllipsisCharacter;
 
@@ -120,7 +130,9 @@
 
         /// <summary>
         /// HotkeyPrefix.None and StringAlignment.Near are the zero enum values, so these fields
-        /// already match their DefaultValue attributes without initializers.
+        /// already match their DefaultValue attributes without initializers. When drawing,
+        /// HotkeyPrefix goes to StringFormat.HotkeyPrefix, HAlignment to StringFormat.Alignment
+        /// and VAlignment to StringFormat.LineAlignment.
         /// </summary>
         private HotkeyPrefix m_HotkeyPrefix;
 
@@ -160,6 +172,10 @@
             set { m_VAlignment = value; }
         }
 
+        /// <summary>
+        /// False by default; when false, drawing sets StringFormatFlags.NoWrap so text stays on
+        /// one line and Trimming decides how its end is cut.
+        /// </summary>
         private bool m_WordWrap;
 
         /// <summary>
@@ -173,6 +189,162 @@
             get { return m_WordWrap; }
             set { m_WordWrap = value; }
         }
+        #endregion
+
+        #region 绘制辅助
+
+        /// <summary>
+        /// 根据样式创建文本格式
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned StringFormat and must dispose it.
+        /// </remarks>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = m_HAlignment;
+            format.LineAlignment = m_VAlignment;
+            format.Trimming = m_Trimming;
+            format.HotkeyPrefix = m_HotkeyPrefix;
+            if (!m_WordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// 获取实际使用的字体
+        /// </summary>
+        /// <remarks>
+        /// Returns Font when set, otherwise the fallback, otherwise SystemFonts.DefaultFont.
+        /// The returned font is not owned by the caller and must not be disposed.
+        /// </remarks>
+        public Font GetEffectiveFont(Font fallback)
+        {
+            if (m_Font != null)
+                return m_Font;
+            if (fallback != null)
+                return fallback;
+            return SystemFonts.DefaultFont;
+        }
+
+        /// <summary>
+        /// 获取实际使用的前景色
+        /// </summary>
+        /// <remarks>
+        /// Returns ForeColor when not empty, otherwise the fallback when not empty, otherwise
+        /// SystemColors.ControlText.
+        /// </remarks>
+        public Color GetEffectiveForeColor(Color fallback)
+        {
+            if (!m_ForeColor.IsEmpty)
+                return m_ForeColor;
+            if (!fallback.IsEmpty)
+                return fallback;
+            return SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 绘制背景
+        /// </summary>
+        /// <remarks>
+        /// An empty or fully transparent BackColor paints nothing.
+        /// </remarks>
+        public void DrawBackground(Graphics graphics, Rectangle bounds)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (m_BackColor.IsEmpty || m_BackColor.A == 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(m_BackColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// 使用系统默认字体与颜色作为后备绘制文本
+        /// </summary>
+        public void DrawText(Graphics graphics, string text, Rectangle bounds)
+        {
+            DrawText(graphics, text, bounds, null, Color.Empty);
+        }
+
+        /// <summary>
+        /// 绘制文本
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text, and bounds without positive width and height, draw nothing; a
+        /// zero-sized layout rectangle would otherwise let the text run outside the bounds.
+        /// </remarks>
+        public void DrawText(Graphics graphics, string text, Rectangle bounds, Font fallbackFont, Color fallbackForeColor)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            Font font = GetEffectiveFont(fallbackFont);
+            Color color = GetEffectiveForeColor(fallbackForeColor);
+            using (StringFormat format = CreateStringFormat())
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// 绘制背景与文本
+        /// </summary>
+        public void Draw(Graphics graphics, string text, Rectangle bounds)
+        {
+            Draw(graphics, text, bounds, null, Color.Empty);
+        }
+
+        /// <summary>
+        /// 绘制背景与文本
+        /// </summary>
+        /// <remarks>
+        /// The background is painted even when the text is empty.
+        /// </remarks>
+        public void Draw(Graphics graphics, string text, Rectangle bounds, Font fallbackFont, Color fallbackForeColor)
+        {
+            DrawBackground(graphics, bounds);
+            DrawText(graphics, text, bounds, fallbackFont, fallbackForeColor);
+        }
+
+        /// <summary>
+        /// 测量文本大小
+        /// </summary>
+        public SizeF MeasureText(Graphics graphics, string text, int width)
+        {
+            return MeasureText(graphics, text, width, null);
+        }
+
+        /// <summary>
+        /// 测量文本大小
+        /// </summary>
+        /// <remarks>
+        /// Uses the same font and format as DrawText. A width of zero or less measures without a
+        /// width limit; null or empty text measures as SizeF.Empty.
+        /// </remarks>
+        public SizeF MeasureText(Graphics graphics, string text, int width, Font fallbackFont)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (string.IsNullOrEmpty(text))
+                return SizeF.Empty;
+            Font font = GetEffectiveFont(fallbackFont);
+            using (StringFormat format = CreateStringFormat())
+            {
+                if (width > 0)
+                    return graphics.MeasureString(text, font, width, format);
+                return graphics.MeasureString(text, font, PointF.Empty, format);
+            }
+        }
+
         #endregion
 
         #region IClonable 成员
